The link between the global variable members and their XML spellings rests only on position: the enumeration and the string list must be kept in the same order, and nothing but a comment says so. If a member is inserted or moved in one and not the other, attributes silently read and write the wrong spelling. Make the pairing explicit, so that the order of the spellings no longer matters and a member without a spelling cannot borrow another's. Everything read and written today must stay the same, including unmatched text becoming eNo and undefined values raising IndexOutOfRangeException.

The conversion in this class works by index. ConvertToString casts the member to int and uses it as a subscript into GlobalVariable_tString, and ConvertToEnum searches the same array and casts the position it stops at back to the enumeration. Neither side ever states that eDeviceAppId belongs with "DeviceAppId"; that follows only from both sitting sixth in two separately written sequences. The comment above the enumeration asks maintainers to keep the orders equal, and that request is the only protection there is.

The failure is quiet, which makes it worth removing. Suppose someone swaps eDeviceAppId and eDeviceAppVersion in the enumeration and leaves the strings alone. eDeviceAppId then has the value 6, so the present ConvertToString returns "DeviceAppVersion" for it, and reading "DeviceAppVersion" yields eDeviceAppId. Text read and written back still looks right, because both directions are wrong in the same way. Only code that acts on the member goes astray, and HelperApplicationProgram switches on these members by name, so a shifted pairing would probably fetch the wrong device property with no error at all.

I want one table whose entries each hold a member and its text. A small private struct, GlobalVariable_tEntry, carries the pair, and GlobalVariable_tTable lists the eight of them. Both conversions search that table, one by Member and one by Text. The same swap then does no harm: eDeviceAppId finds the entry that names it and returns "DeviceAppId", whatever its numeric value, and "DeviceAppVersion" comes back as eDeviceAppVersion.

Two switch statements, one per direction, would also get rid of the index, but every spelling would then appear twice and the two copies could drift apart, which is the same weakness in another form. Deriving the text from the member name by dropping the leading e happens to fit all eight names, yet it would tie the XML vocabulary to C# identifiers, so renaming a member would change what gets written. Giving the members explicit numbers would pin one sequence and leave the strings just as dependent on position. The pair table keeps each spelling in one place, right beside its member.

The out-of-range case needs care. Today (GlobalVariable_tEnumeration)8 indexes past the end of an eight-element array and raises IndexOutOfRangeException. A search has no such natural failure, so ConvertToString has to throw after the loop. I keep the same exception type, even though an argument exception would read better for a lookup, because a caller that catches the present one should go on working. The benefit is that a member added without an entry fails in exactly this way on its own, where today an insertion in the middle of the enumeration would shift every spelling after it.

Reading text keeps its rules. The comparison remains the ordinary string equality, so "DeviceAppId" gives eDeviceAppId both before and after, while "deviceappid" matches nothing and gives eNo. Null also matches nothing, since no entry has a null text, and falls through to eNo as it does now. The search still returns the first match, which makes no difference while the eight spellings are distinct.

The present array is an instance field, and its comment explains that it is filled before any constructor code uses it. The new table is the same for every attribute, so I make it static and readonly. That keeps the guarantee: a static field with an initializer is ready before its first use, even if a base constructor were to reach one of the conversions. The instance-initializer remark no longer applies and goes, and the remarks about parallel order and index 5 have to be reworded as well.

The enumeration itself stays as it is, in name, members and order, so numeric values do not move and comparisons such as the eNo checks in ObjectCollector and PageObject mean what they mean today. One ordering fact does remain: eNo is the zero value, so an enumeration field that has never been assigned holds it. I note that in the comment above the enumeration, so that freedom over the order of the spellings is not taken as freedom to move eNo.

Tests should pin all eight pairs literally in both directions, since a loop that merely round-trips would pass even with the swapped pairing described above. Beyond that I would check that "deviceappid" and null read as eNo, and that converting the value 8 to text raises IndexOutOfRangeException. A further check that walks every defined member and asks for its text would catch a future member that lacks an entry, which the compiler will not do.

@@ -1,6 +1,6 @@
 /*
  * Enum-valued XML attribute that maps eight enumeration members to their spellings through a
- * parallel string table. The three overrides convert text into the current value and turn the
+ * table of member and text pairs. The three overrides convert text into the current value and turn the
  * current or default value back into text.
  */
 namespace XmlLib
@@ -8,8 +8,8 @@
 	public class XmlAttribGlobalVariable_tEnum : XmlAttribBase
 	{
 		/// <summary>
-		/// Member order must match GlobalVariable_tString, because each member's numeric value is
-		/// the index of its spelling; for example, eDeviceAppId (5) maps to "DeviceAppId".
+		/// Each member has its spelling in GlobalVariable_tTable, so a new member needs an entry there;
+		/// for example, eDeviceAppId maps to "DeviceAppId". eNo stays first, as the zero value.
 		/// </summary>
 		public enum GlobalVariable_tEnumeration {eNo, eDeviceOrderNumber, eDeviceProgramName, eDeviceProductName, eDeviceAppManufacturer, eDeviceAppId, eDeviceAppVersion, eDeviceIndividualAddress}; 
 		private GlobalVariable_tEnumeration _eGlobalVariable_t;
@@ -17,30 +17,57 @@
 		
 		private string ConvertToString( GlobalVariable_tEnumeration e )
 		{
-			// A value outside the eight defined members throws IndexOutOfRangeException here.
-			return (GlobalVariable_tString[ (int)e ]);
+			for( int i = 0; i < GlobalVariable_tTable.Length; ++i )
+			{
+				if( e == GlobalVariable_tTable[i].Member )
+				{
+					return( GlobalVariable_tTable[i].Text );
+				}
+			}
+			// Reached by a value outside the defined members, or by a member without an entry.
+			throw new System.IndexOutOfRangeException();
 		}
 		
 		private GlobalVariable_tEnumeration ConvertToEnum( string s )
 		{
-			// Case-sensitive linear search: "DeviceAppId" stops at index 5, while any unmatched
+			// Case-sensitive linear search: "DeviceAppId" gives eDeviceAppId, while any unmatched
 			// text, including null or "deviceappid", falls through to eNo.
-			for( int i = 0; i < GlobalVariable_tString.GetLength( 0 ); ++i )
+			for( int i = 0; i < GlobalVariable_tTable.Length; ++i )
 			{
-				if( s == GlobalVariable_tString[i] )
+				if( s == GlobalVariable_tTable[i].Text )
 				{
-					return( (GlobalVariable_tEnumeration)i );
+					return( GlobalVariable_tTable[i].Member );
 				}
 			}
 			return( GlobalVariable_tEnumeration.eNo );
 		}
 		
 		/// <summary>
-		/// Instance field initializers run before the base constructor, so this table is filled
-		/// before any constructor code uses it.
+		/// One enumeration member together with its spelling in the XML text.
 		/// </summary>
-		private string[] GlobalVariable_tString = {"No", "DeviceOrderNumber", "DeviceProgramName", "DeviceProductName"
-												, "DeviceAppManufacturer", "DeviceAppId", "DeviceAppVersion", "DeviceIndividualAddress"};
+		private struct GlobalVariable_tEntry
+		{
+			public readonly GlobalVariable_tEnumeration Member;
+			public readonly string Text;
+			
+			public GlobalVariable_tEntry( GlobalVariable_tEnumeration eMember, string sText )
+			{
+				Member = eMember;
+				Text = sText;
+			}
+		}
+		
+		// Both conversions search this table, so the order of its entries carries no meaning.
+		private static readonly GlobalVariable_tEntry[] GlobalVariable_tTable = {
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eNo, "No" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceOrderNumber, "DeviceOrderNumber" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceProgramName, "DeviceProgramName" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceProductName, "DeviceProductName" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceAppManufacturer, "DeviceAppManufacturer" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceAppId, "DeviceAppId" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceAppVersion, "DeviceAppVersion" ),
+			new GlobalVariable_tEntry( GlobalVariable_tEnumeration.eDeviceIndividualAddress, "DeviceIndividualAddress" )
+		};
 
 		public XmlAttribGlobalVariable_tEnum( string sName, string sDefaultValue,
 		                         XmlElementUsage tUsage, string sSchemaTypeString )
